The startup wizard assumes every step hands back a usable simulator. If the advanced options step finishes without a simulator, the earlier selection is overwritten with nothing. If the selection step goes on with nothing selected, a null simulator is carried into the start step. The virtual, delivery-method and start steps fail with a null reference when their simulator data is missing. In all of these cases the wizard should take the user back to the simulator selection so they can choose again, instead of crashing or ending with no usable simulator.

GetNextStartupStep_Raw routes the wizard by the type of the step that just completed. Every branch after the first reads simulator data straight off a view model and uses it at once. The only null check is on the step itself. No branch checks the simulator objects the steps carry. The repeated comment "Simulator received, assume it is OK" states the assumption openly.

Take the advanced branch. It copies selectAdvViewModel.Simulator into selectSimulatorViewModel.SelectedSimulator, clears IsAdvancedOptions and re-enters GetNextStartupStep with the selection step. Suppose the advanced step completes with a null Simulator. The earlier selection is lost, and the selection branch runs again with nothing selected. In the instructor application, on the link-box path, the condition reaches SelectedSimulator.ManikinType and throws. On any other action it sets state.Simulator to null and builds a StartSimulatorViewModel around a null simulator. The same null can reach the start step when the user simply continues from the selection step with nothing selected.

The virtual and delivery-method branches write into selectSimulatorViewModel.SelectedSimulator.ManikinType. The virtual branch also reads selectVirtualViewModel.VirtualSimulator.ManikinType. A missing virtual simulator, or a selection step that has no selected simulator, gives a NullReferenceException at that point. It happens inside the wizard callback, where nothing handles it. The StartSimulatorViewModel branch reads simViewModel.Simulator.ManikinType for the header in the same way.

A concrete case: the advanced options return a null Simulator while StartAction is StartSimPadLinkBox in the instructor application. Today this ends in a NullReferenceException in the selection branch. After the change, the selection step comes back with its previous SelectedSimulator intact and IsAdvancedOptions false, and the user can pick again. A second case: the virtual step completes with VirtualSimulator null. Today it throws at the ManikinType chain. After the change, the selection step is shown again.

One recovery fits all of these: go back to the simulator selection. This wizard already treats that step as the place where a simulator is chosen. It is also the first step GetNextStartupStep_Raw returns when step is null, so showing it again is a known state for the WizardManager. I put this in one small private helper. It takes the selection step found for the branch, falls back to the window's own selectSimulatorViewModel field if none was found, clears IsAdvancedOptions and returns the step. The flag has to be cleared for the same reason the advanced branch clears it: otherwise the next pass would route straight back to the advanced options.

I considered throwing a clearer exception instead, like the ArgumentOutOfRangeException at the end. That only replaces one crash with another, and the user still cannot get a simulator connected. I also considered ending the wizard by returning null. The caller then decides whether to connect from Simulator, and in the selection branch state.Simulator may already hold a simulator recorded before the start step ran. Ending quietly could hand back a stale choice. Returning to the selection keeps the user in control.

In the advanced branch the check comes before the copy. A null Simulator therefore leaves the earlier SelectedSimulator as it was instead of being overwritten. If FindPreviousStep finds no selection step, the helper falls back to the field. I expect FindPreviousStep probably returns null when nothing matches, and that needs checking. If it throws instead, the fallback never runs, but nothing gets worse than today.

In the selection branch I add a check just ahead of the final else. Advanced options and virtual selection stay as they are, because neither needs a selected simulator at that point, and the virtual branch does its own check later. The new check applies only to the paths that go straight toward starting a simulator. It also covers the link-box condition, which dereferences SelectedSimulator.

The virtual branch checks three things: VirtualSimulator, the found selection step and its SelectedSimulator. All three are dereferenced in the chained ManikinType assignment. The delivery-method branch checks the selection step and its SelectedSimulator. The start branch checks simViewModel.Simulator before the header assignment. That branch leaves state.Simulator as it is, so the earlier recording the selection branch describes still holds. Only the header and the final state update are skipped.

The returned step still passes through GetNextStartupStep, so the shared header view model is attached to it as usual. I am relying on the WizardManager being able to show a step instance that has been shown before. It already gets this same instance for the first step, and the advanced branch re-enters through the selection step, so this is probably fine. It is the part I most want confirmed in a test.

Callers see no change on the normal path. The Simulator property, ShowDialog and Show behave as before. A wizard that used to crash now stays open at the selection step. The caller already checks Simulator for null and CanConnect, so it needs no change.

Tests should cover each branch. An advanced step with a null Simulator must return the selection step with the earlier SelectedSimulator kept and IsAdvancedOptions false. A selection step with a link-box action and no SelectedSimulator must return the selection step and must not create a StartSimulatorViewModel. A virtual step with a null VirtualSimulator must return the selection step. A delivery-method step whose selection has no simulator must do the same. A start step with a null Simulator must return the selection step and leave state.Simulator unchanged. In every case where the data is present, the branch must still return the same step type as today.

@@ -114,6 +114,18 @@
 
 			return newStep;
 		}
+		/// <summary>
+		/// Takes the wizard back to the simulator selection when a step completes without the
+		/// simulator data the rest of the sequence needs. Falls back to the window's own selection
+		/// step if none was found among the previous steps.
+		/// </summary>
+		private WizardStep ReturnToSimulatorSelection(SelectSimulatorViewModel selectStep)
+		{
+			SelectSimulatorViewModel target = selectStep ?? selectSimulatorViewModel;
+			// Clear the flag, otherwise the next pass would route straight to the advanced step.
+			target.IsAdvancedOptions = false;
+			return target;
+		}
 		private WizardStep GetNextStartupStep_Raw(WizardStep step, Stack<WizardStep> previousSteps)
 		{
 			// Null is checked first, so the GetType call in the final throw never runs on null.
@@ -132,6 +144,11 @@
 				else if (selectSimulatorViewModel.StartAction == StartActionEnum.SelectVirtual)
 				{
 					return new SelectVirtualSimulatorViewModel(this.LleapEventHubHandlerService);
+				}
+				else if (selectSimulatorViewModel.SelectedSimulator == null)
+				{
+					// Nothing was selected, so there is nothing to start - ask again.
+					return ReturnToSimulatorSelection(selectSimulatorViewModel);
 				}
 				else
 				{
@@ -154,8 +171,13 @@
 			else if (step is SelectSimulatorAdvViewModel)
 			{
 				SelectSimulatorAdvViewModel selectAdvViewModel = step as SelectSimulatorAdvViewModel;
-				// Simulator received, assume it is OK
 				SelectSimulatorViewModel selectSimulatorViewModel = WizardManager.FindPreviousStep<SelectSimulatorViewModel>(previousSteps);
+				// The advanced options can complete without a simulator. Keep the earlier selection
+				// rather than overwriting it with nothing, and ask again.
+				if (selectAdvViewModel.Simulator == null || selectSimulatorViewModel == null)
+				{
+					return ReturnToSimulatorSelection(selectSimulatorViewModel);
+				}
 				// Update SelectSimulator view/state
 				selectSimulatorViewModel.SelectedSimulator = selectAdvViewModel.Simulator;
 				// Clears the flag before re-running the selection branch. Otherwise it would route
@@ -167,8 +189,13 @@
 			else if (step is SelectVirtualSimulatorViewModel)
 			{
 				SelectVirtualSimulatorViewModel selectVirtualViewModel = step as SelectVirtualSimulatorViewModel;
-				// Simulator received, assume it is OK
 				SelectSimulatorViewModel selectSimulatorViewModel = WizardManager.FindPreviousStep<SelectSimulatorViewModel>(previousSteps);
+				// Without a virtual simulator type, or a selected simulator to carry it, there is
+				// nothing to start - ask again.
+				if (selectVirtualViewModel.VirtualSimulator == null || selectSimulatorViewModel == null || selectSimulatorViewModel.SelectedSimulator == null)
+				{
+					return ReturnToSimulatorSelection(selectSimulatorViewModel);
+				}
 
 				// The header and the selected simulator both take the virtual type, so later steps
 				// see the virtual type and not the previously detected one.
@@ -188,8 +215,12 @@
 			else if (step is SelectDeliveryMethodViewModel)
 			{
 				SelectDeliveryMethodViewModel selectDeliveryMethodViewModel = step as SelectDeliveryMethodViewModel;
-				// Simulator received, assume it is OK
 				SelectSimulatorViewModel selectSimulatorViewModel = WizardManager.FindPreviousStep<SelectSimulatorViewModel>(previousSteps);
+				// The delivery method applies to the selected simulator - without one, ask again.
+				if (selectSimulatorViewModel == null || selectSimulatorViewModel.SelectedSimulator == null)
+				{
+					return ReturnToSimulatorSelection(selectSimulatorViewModel);
+				}
 
 				// Only PortableWall maps to the portable variant. Every other delivery method
 				// falls back to SimMomGroup.
@@ -217,6 +248,12 @@
 			else if (step is StartSimulatorViewModel)
 			{
 				StartSimulatorViewModel simViewModel = step as StartSimulatorViewModel;
+				// A start step that completes without a simulator has nothing to hand over. Go back
+				// to the selection instead of ending the wizard with no usable simulator.
+				if (simViewModel.Simulator == null)
+				{
+					return ReturnToSimulatorSelection(WizardManager.FindPreviousStep<SelectSimulatorViewModel>(previousSteps));
+				}
 				startupStateHeaderViewModel.ManikinType = simViewModel.Simulator.ManikinType;
 
 				// Update and save the Simulator state
